The last step of occupant validation compares the space of all forced minimum spawns with a fixed 5500 fields. It ignores how large the level's map is, the start area that stays empty, and the building space kept around each occupant. Small levels can pass with settings that cannot fit, and large ones are refused too early. Designers should be able to choose, per level, to check against that level's own map and to count building space, and then see which list entry needs the most. Levels that choose neither must validate exactly as today, messages included.

The final part of ValidateSpawnable adds up, for every entry, ForcedMinimumSpawn times the product of Size.X and Size.Y, and rejects the set when the sum is above 55*100. That literal is the only thing the sum is measured against. The class already holds a GroundBlocked texture and two corners of a start area, so it knows a good deal about the real level, yet none of that reaches the check.

The generator draws its random positions from the width and height of GroundBlocked, and it walks the start area from the upper left corner up to, but not including, the bottom right corner. The playing field is therefore as big as that texture, and 5500 is right only for a level that happens to have that many fields. A designer who builds a smaller or larger map gets a verdict about some other level.

A concrete case makes this plain. Take a GroundBlocked texture of 40 by 40, a start area from (10,10) to (20,20), and one occupant of size 3x3 with ForcedMinimumSpawn 200. The present sum is 1800, which is not greater than 5500, so this step lets it through. The map has 1600 fields in total and 1500 outside the start area, so 1800 fields of occupants can never be placed without overlap. With the map comparison switched on, 1800 is compared with 1500 and the set is refused.

The opposite error exists too. On a 100 by 100 map with an empty start area, 700 forced spawns of a 3x3 occupant need 6300 fields. Today that fails against 5500, although the map offers 10000. With the option on it passes this step, which is the honest answer for an area check.

The second gap is BuildingSpace. Its tooltip says it leaves space around the object in every major direction, but the sum uses the bare footprint. A 3x3 occupant with BuildingSpace (1,1) and ForcedMinimumSpawn 100 counts as 900 fields. With one field reserved on each side the block is 5x5, so the same entry counts as 2500 once building space is included. On the 40 by 40 map above, that turns a pass into a refusal.

I want both behaviours to be opt-in, and separately so. Existing level assets are measured against the fixed number, and whoever calls ValidateSpawnable should not suddenly see a level rejected that was fine before. Two public booleans, CheckSpaceAgainstMap and CountBuildingSpace, default to false, and an asset saved without them loads them as false. With both off, the sum, the limit and the error text are what they are now.

They are separate because they differ in certainty. The map size minus the start area is a firm upper bound on the room there is. The building space is less strict: two neighbours may be able to share the gap between them, and counting the full ring for each then overstates the need. A designer who wants a cautious estimate can turn it on, and one who packs occupants tightly can leave it off. I say so in the method's summary, so the number is not mistaken for an exact packing result.

An obvious alternative is a plain integer field in the inspector that replaces 55*100. It would be smaller, but the designer would have to work the number out by hand and remember to change it whenever the texture or the start area changes. Deriving it from data the asset already holds avoids that drift. I also considered subtracting blocked pixels of GroundBlocked. That would need the colour convention the generator applies to that texture, and probably a readable texture at validation time, so I leave it out and describe the result as an upper bound.

The start area needs some care. The corners are free inspector values, so they can lie outside the texture or be the wrong way round. I clamp both ends of each axis to the map and treat a negative length as zero. A corner pair of (30,30) and (50,50) on a 40 by 40 map then removes 10 by 10 fields, not 20 by 20, and reversed corners remove nothing. Treating the end corner as exclusive matches how the generator loops over the area.

The map comparison needs GroundBlocked to be assigned. If it is missing, quietly going back to 5500 would hide that the chosen check never ran, so I report a clear error through the same ref parameter and return false. This only happens when the option is on and the forced spawns need more than zero fields. The summary promises true for an empty array, and that promise has to hold with the options on as well, so a list without forced spawns never asks for the texture.

When the check fails, a bare total is of limited help with a long list. I keep the index and the field count of the entry that needs the most, and append them to the message when either option is on. An index is enough to find the entry, since the inspector numbers array elements from zero. The existing sentence stays untouched, odd spacing included, because something may display or compare it. For the first example the result is the old sentence with 1800/1500, followed by the note that element 0 needs the most with 1800 fields.

The field count for one entry belongs on Spawnable, since it depends only on that struct's own Settings, BuildingSpace and ForcedMinimumSpawn. Moving it there keeps the loop short. With building space excluded the extra width and height are zero, so the method yields the same rounded product as the present line. It reads Settings without a check, which is safe in the validation loop because, as the comment there states, every entry has passed the earlier checks by then. I note that requirement for any other caller. Negative ForcedMinimumSpawn values still lower the sum as they do now; changing that is a different question.

The fixed number gets a named constant, since it is now one of two possible limits. The comment at the top and the comment above the sum describe the needed area or the limit, so they have to mention the options or they become misleading, and the summary of ValidateSpawnable should name the options as well. The tooltips on the two booleans carry the same information to the designer, including the 5500 that applies when the map comparison is off.

Tests should pin the defaults first: with both options off, a sum of exactly 5500 passes and a larger one fails with the unchanged text. With the map comparison on, a 40 by 40 texture and the 10 by 10 start area should accept exactly 1500 needed fields and refuse 1501, which an occupant of size 1x1 makes easy to set up. Further cases are a start area partly off the map, reversed corners, a missing GroundBlocked with and without forced spawns, and the 900 against 2500 result for building space.

@@ -1,8 +1,10 @@
 /*
  * Holds the textures and per-occupant spawn rules for a playable level. ValidateSpawnable first
  * runs per-entry checks, reporting the first failing rule through error. It then checks the total
- * area that forced minimum spawns need. Each Spawnable stores its ranges as Vector2 pairs, which
- * the validation treats as a minimum in x and a maximum in y.
+ * area that forced minimum spawns need against a limit. That limit is a fixed number of fields, or
+ * the free fields of the level's own map when CheckSpaceAgainstMap is set. CountBuildingSpace adds
+ * the space kept around each occupant to the needed area. Each Spawnable stores its ranges as
+ * Vector2 pairs, which the validation treats as a minimum in x and a maximum in y.
  */
 using System;
 
@@ -31,6 +33,12 @@
 	[Tooltip("From this startpoint to the endpoint there will not spawn any occupants at the start of the game")]
 	public GridPosition StartAreaBottomRightCorner;
 
+	[Tooltip("Compares the space of all forced spawns with the size of the GroundBlocked texture minus the start area, instead of the fixed limit of 5500 fields")]
+	public bool CheckSpaceAgainstMap;
+
+	[Tooltip("Adds the Building Space on every side of an occupant to the space that its forced spawns need")]
+	public bool CountBuildingSpace;
+
 	public Spawnable[] Occupants;
 
 	public Texture2D Ground;
@@ -61,8 +69,15 @@
 	#region DATA_VALIDATION
 
 	/// <summary>
+	/// Number of fields that all forced spawns together may need while CheckSpaceAgainstMap is off.
+	/// </summary>
+	private const int DEFAULT_SPACE_LIMIT = 55 * 100;
+
+	/// <summary>
 	/// Returns true for an empty array. Entries are checked in order and the first failure ends the
-	/// call; error is written only on failure.
+	/// call; error is written only on failure. The space check at the end follows the options
+	/// CheckSpaceAgainstMap and CountBuildingSpace of this level. With CheckSpaceAgainstMap set,
+	/// forced spawns also require a GroundBlocked texture.
 	/// </summary>
 	public bool ValidateSpawnable(Spawnable[] occupants, ref string error)
     {
@@ -151,15 +166,42 @@
 		}
 		// This runs only after every entry passed the checks above, so Settings is non-null here.
 		// Each entry adds ForcedMinimumSpawn times its footprint, rounded; ForcedMinimumSpawn 10
-		// on a 3x3 occupant adds 90. The total may be at most 5500.
+		// on a 3x3 occupant adds 90, or 250 if CountBuildingSpace is set and BuildingSpace is (1,1).
+		// The entry that needs the most is remembered for the error text.
 		int spaceNeeded = 0;
-		foreach (var occupant in occupants)
+		int largestIndex = 0;
+		int largestFields = 0;
+		for (int i = 0; i < occupants.Length; i++)
         {
-			spaceNeeded += Mathf.RoundToInt(occupant.ForcedMinimumSpawn * (occupant.Settings.Size.X * occupant.Settings.Size.Y));
-		}
-		if (spaceNeeded > 55*100)
+			int fields = occupants[i].CountForcedFields(CountBuildingSpace);
+			spaceNeeded += fields;
+			if (fields > largestFields)
+            {
+				largestFields = fields;
+				largestIndex = i;
+            }
+		}
+
+		// The total may be at most 5500, or the number of free fields on the map of this level.
+		// Without forced spawns there is nothing to compare, so the map is not needed then.
+		int spaceLimit = DEFAULT_SPACE_LIMIT;
+		if (CheckSpaceAgainstMap && spaceNeeded > 0)
         {
-			error = "There is not enough space to spawn all of your objects, You have at least" + spaceNeeded + "/" + 55*100 + "fields occupied";
+			if (GroundBlocked == null)
+            {
+				error = "You need to choose a GroundBlocked texture to check the space of the level";
+				return false;
+            }
+			spaceLimit = CountFreeFields();
+        }
+
+		if (spaceNeeded > spaceLimit)
+        {
+			error = "There is not enough space to spawn all of your objects, You have at least" + spaceNeeded + "/" + spaceLimit + "fields occupied";
+			if (CheckSpaceAgainstMap || CountBuildingSpace)
+            {
+				error += ", element " + largestIndex + " of the list needs the most with " + largestFields + " fields";
+            }
 			return false;
 		}
 			
@@ -167,6 +209,33 @@
 		return true;
     }
 	
+	/// <summary>
+	/// Number of fields of the GroundBlocked texture that lie outside the start area. Blocked
+	/// ground is not subtracted, so this is an upper bound of the space for occupants.
+	/// </summary>
+	private int CountFreeFields()
+    {
+		int mapWidth = GroundBlocked.width;
+		int mapHeight = GroundBlocked.height;
+
+		int startWidth = LengthInsideMap(StartAreaUpperLeftCorner.X, StartAreaBottomRightCorner.X, mapWidth);
+		int startHeight = LengthInsideMap(StartAreaUpperLeftCorner.Y, StartAreaBottomRightCorner.Y, mapHeight);
+
+		return mapWidth * mapHeight - startWidth * startHeight;
+    }
+
+	/// <summary>
+	/// Length of the range from start (inclusive) to end (exclusive) that lies within 0 and
+	/// mapLength. A reversed range has the length 0.
+	/// </summary>
+	private static int LengthInsideMap(int start, int end, int mapLength)
+    {
+		int first = Mathf.Clamp(start, 0, mapLength);
+		int last = Mathf.Clamp(end, 0, mapLength);
+
+		return Mathf.Max(0, last - first);
+    }
+
 	#endregion DATA_VALIDATION
 
 
@@ -193,6 +262,8 @@
 
 		[Tooltip("Forces the algorithm to spawn this object (This may delete other objects), if the minimum amount is not reached, another map is created")]
 		public bool PrioritySpawn;
+		// The space check multiplies this with the footprint of the object, and on request with the
+		// BuildingSpace around it, see CountForcedFields.
 		[Tooltip("Forces the algorithm to spawn at least this number of objects")]
 		public int ForcedMinimumSpawn;
 
@@ -240,6 +311,24 @@
 		}
 
 		/// <summary>
+		/// Number of fields that the forced minimum of this occupant needs, rounded. With
+		/// includeBuildingSpace the BuildingSpace is added on both sides of each axis. It is counted
+		/// in full for every object, even where neighbours could share it. Settings must be set.
+		/// </summary>
+		public int CountForcedFields(bool includeBuildingSpace)
+		{
+			int extraWidth = 0;
+			int extraHeight = 0;
+			if (includeBuildingSpace)
+			{
+				extraWidth = 2 * BuildingSpace.x;
+				extraHeight = 2 * BuildingSpace.y;
+			}
+
+			return Mathf.RoundToInt(ForcedMinimumSpawn * ((Settings.Size.X + extraWidth) * (Settings.Size.Y + extraHeight)));
+		}
+
+		/// <summary>
 		/// A flags enum with power-of-two values, so regions combine into one mask. It has no zero
 		/// member naming an empty mask.
 		/// </summary>
